Each drop operation the activity drop dialog offers is described in several unconnected spots: its names, the check that allows it, its dialog entry with tooltip, and the branch that runs it. Adding or changing an operation means keeping all of them in step by hand, and a missed spot gives an entry that does nothing or a drop that is wrongly refused. We want each operation described once, with drop acceptance, the dialog and execution all following that description. Entries, their order, tooltips, service operations and refresh behaviour must stay exactly as they are.

The class works in three phases. CanHandleDrop decides whether a drop is acceptable, CreateDialogForDropOn offers the entries, and ProcessDialogResultOfDropOn runs the chosen one. Each phase carries its own handwritten knowledge of the same five operations, and only matching constants and matching checks hold the phases together.

The insert-below operation shows the spread. It has a constant for the service name and another for the dialog entry name. CanHandleDrop calls its check, the dialog method has a block that creates its entry with two literal tooltip keys, and the processing method names it in the outer condition, in the switch and again in the condition that refreshes the parent. Nothing makes the compiler complain if one of these is forgotten.

The failure would also be quiet. If I add an entry to the dialog but no branch for it, the chain of name comparisons matches nothing, no service operation runs, and control still reaches the step that clears the handled activities. The user picks an option, nothing happens, and no exception says why. If I forget CanHandleDrop instead, a drop for which only the new operation is possible is refused before any dialog appears.

So I want one ordered table with a row per operation. A row needs the entry name, the service operation name, the check that permits it, and what the operation does to the tree. The last part matters because the processing code does not treat the five alike: moves and inserts go through the project plan handling, inserts additionally refresh the target's parent when there is no plan, and control flows notify only the target.

I express that last part as a small enum with three values instead of a pair of booleans. Two booleans would allow a combination that means nothing, namely an operation that leaves the tree alone yet refreshes the target's parent as an insert does. With three values, the outer condition becomes a test for anything other than control flows, and the parent refresh becomes a test for the insert value.

One alternative is a class per operation with its own execute method. I decide against it because the move and insert paths share nearly everything: the project plan lookup, the service call and the later notification. Splitting them would either duplicate that or need a base class, which is a lot of structure for differences that one value can state. The nested classes would also have to be handed ViewModelService and LocalizationService, which the extension uses directly today.

The other alternative is to keep the if chain and only tidy the constants. That leaves the actual problem in place, since the dialog blocks and the branches would still have to be paired by hand. Putting the checks in the table as delegates is what ties the phases together, and the existing static check methods already have one common signature, so they fit without being touched.

The order of the rows is behaviour, because the dialog lists entries in the order they are created. Today that is move, insert above, insert below, input control flows, output control flows, and the table keeps it. Insert above and insert below are permitted by one shared check at present, so both rows refer to the same method. It therefore runs twice while the dialog is built, with the same answer for both rows.

For tooltips, every literal key is the entry name followed by _Tooltip or _Tooltip_WithName, so I derive both from the entry name. Take a target named Design and the insert-below entry. The present code localizes SelectDropOperation_InsertBelowActivity_Tooltip_WithName and formats it with Design; the new code appends the suffix to SelectDropOperation_InsertBelowActivity and reaches the same key. With an empty name, both use SelectDropOperation_InsertBelowActivity_Tooltip. The cost is that a text search for the full key no longer finds this class, so I say in a comment how the keys are formed.

Now suppose that same entry is selected. Today the outer condition matches its name, the switch turns it into InsertBelowActivity, the service is called, and without a project plan the target's parent is refreshed. With the table, the lookup finds the row whose service name is InsertBelowActivity and whose effect is an insert, so the same call is made with the same arguments and the same refresh follows. For SelectDropOperation_AddInputControlFlows the row leads to AddInputControlFlows with only the target in the list to notify, as now.

A selected name that matches no row needs a decision. At present such a name falls through every branch, runs nothing and goes on to the clearing step. The lookup yields null in that case, and I guard both branches against null so the outcome is the same. Throwing might be defensible, but it would be a different result that nobody has asked for. The switch default, which could never be reached inside its enclosing condition, disappears, and the comment on the wait cursor that mentions it has to change with it.

CanHandleDrop changes slightly in how it evaluates. The present code uses |= on purpose, so all four checks always run. Asking whether any row can execute stops at the first one that passes. The returned value is the same, because the result is a plain or over the same checks. The relationship check probably has no side effects that anyone depends on, but that is worth confirming. If it holds, the common case of a permitted move merely does less work.

There are a few compile-time points. The delegate type needs the System namespace, so that using directive joins the others. The lookup reads the selected name into a local first, and its lambda captures only that local, which keeps it well away from the ref parameter, since a lambda may not capture one. The table and its types stay private, so the public and protected surface of the extension is untouched. The tooltip helper is an instance method because LocalizationService may well be a member of the base class.

A test should pin the dialog down first: for a target where every check passes, five entries in the present order with the same names and descriptions, once with a target name and once without. Then, for each entry, it should select it and verify the service operation name and the view models passed for notification, plus the parent refresh for the two inserts only when no project plan is found. A last case should select an unknown name and confirm that no service operation is called.

@@ -1,12 +1,13 @@
 /*
  * Offers a dialog of drop operations when activity view models are moved onto an activity-like
  * target, then runs the chosen operation on a named activity drop service. CanHandleDrop accepts
- * only move drops placed on a suitable target, and only when at least one of four CanExecute
- * checks passes. CreateDialogForDropOn reruns the same checks to add dialog entries.
- * ProcessDialogResultOfDropOn maps the selected entry name back to a service operation, executes
- * it, and notifies or refreshes the affected view models. It then removes the handled activities
- * from the shared remaining drag list.
+ * only move drops placed on a suitable target, and only when at least one operation listed in
+ * DropOperationDefinitions can execute. CreateDialogForDropOn walks the same table to add dialog
+ * entries. ProcessDialogResultOfDropOn looks up the selected entry name in that table, executes
+ * the operation, and notifies or refreshes the affected view models. It then removes the handled
+ * activities from the shared remaining drag list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -28,24 +29,38 @@
         /// </summary>
         private const string ActivityDropService = "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ActivityDropService";
         /// <summary>
-        /// Operation names understood by the drop service; ProcessDialogResultOfDropOn reaches them
-        /// only through the dialog entry names below.
-        /// </summary>
-        private const string MoveActivityOperation = "MoveActivities";
-        private const string InsertAboveActivityOperation = "InsertAboveActivity";
-        private const string InsertBelowActivityOperation = "InsertBelowActivity";
-        private const string AddInputControlFlowsOperation = "AddInputControlFlows";
-        private const string AddOutputControlFlowsOperation = "AddOutputControlFlows";
-
-        /// <summary>
-        /// Dialog entry names; ProcessDialogResultOfDropOn compares the selected entry against
-        /// them, and each matches the prefix of its literal tooltip localization keys.
-        /// </summary>
-        private const string SelectDropOperationDialogMoveActivitiesOperationName = "SelectDropOperation_MoveActivities";
-        private const string SelectDropOperationDialogInsertAboveActivityOperationName = "SelectDropOperation_InsertAboveActivity";
-        private const string SelectDropOperationDialogInsertBelowActivityOperationName = "SelectDropOperation_InsertBelowActivity";
-        private const string SelectDropOperationDialogAddInputControlFlowsOperationName = "SelectDropOperation_AddInputControlFlows";
-        private const string SelectDropOperationDialogAddOutputControlFlowsOperationName = "SelectDropOperation_AddOutputControlFlows";
+        /// All drop operations, in the order in which the dialog lists them. Drop acceptance, the
+        /// dialog entries and the execution all read this table, so a new operation that fits one
+        /// of the existing effects only needs a new row here and its localized tooltips.
+        /// </summary>
+        private static readonly DropOperationDefinition[] DropOperationDefinitions =
+        {
+            new DropOperationDefinition(
+                "SelectDropOperation_MoveActivities",
+                "MoveActivities",
+                DropEffect.MoveIntoTarget,
+                CanExecuteCopy),
+            new DropOperationDefinition(
+                "SelectDropOperation_InsertAboveActivity",
+                "InsertAboveActivity",
+                DropEffect.InsertNextToTarget,
+                CanExecuteInsertAboveBelow),
+            new DropOperationDefinition(
+                "SelectDropOperation_InsertBelowActivity",
+                "InsertBelowActivity",
+                DropEffect.InsertNextToTarget,
+                CanExecuteInsertAboveBelow),
+            new DropOperationDefinition(
+                "SelectDropOperation_AddInputControlFlows",
+                "AddInputControlFlows",
+                DropEffect.AddControlFlows,
+                CanExecuteInputControlFlows),
+            new DropOperationDefinition(
+                "SelectDropOperation_AddOutputControlFlows",
+                "AddOutputControlFlows",
+                DropEffect.AddControlFlows,
+                CanExecuteOutputControlFlows)
+        };
 
         public override int Priority => 2;
 
@@ -83,16 +98,9 @@
                 return false;
             }
 
-            // Check whether this extension can handle this kind of drop, at least one use case can
-            // The other ones need further checks in ExecuteCommand and RemoveHandledItemsFromRemainingDragViewModels
-            var result = CanExecuteCopy(targetViewModel, activityViewModels);
-            // On bools, |= does not short-circuit, so all four checks always run; for example,
-            // false from the move check followed by true from the insert check still yields true.
-            result |= CanExecuteInsertAboveBelow(targetViewModel, activityViewModels);
-            result |= CanExecuteInputControlFlows(targetViewModel, activityViewModels);
-            result |= CanExecuteOutputControlFlows(targetViewModel, activityViewModels);
-
-            return result;
+            // One executable operation is enough to accept the drop; CreateDialogForDropOn checks
+            // each operation again and offers only those that can execute.
+            return DropOperationDefinitions.Any(definition => definition.CanExecute(targetViewModel, activityViewModels));
         }
 
         /// <summary>
@@ -176,47 +184,16 @@
             // variant is formatted with the name.
             string targetName = targetViewModel.TryGetName();
             
-            if (CanExecuteCopy(targetViewModel, activityViewModels))
-            {
+            foreach (var definition in DropOperationDefinitions)
+            {
+                if (!definition.CanExecute(targetViewModel, activityViewModels))
+                {
+                    continue;
+                }
+
                 var operation = result.CreateItemInDropOperations();
-                operation.Name = SelectDropOperationDialogMoveActivitiesOperationName;
-                operation.Description = string.IsNullOrEmpty(targetName) ? 
-                    LocalizationService.Localize("SelectDropOperation_MoveActivities_Tooltip") :
-                    string.Format(LocalizationService.Localize("SelectDropOperation_MoveActivities_Tooltip_WithName"), targetName);
-            }
-
-            // One passing check adds two entries, insert above and insert below, in that order.
-            if (CanExecuteInsertAboveBelow(targetViewModel, activityViewModels))
-            {
-                var operation = result.CreateItemInDropOperations();
-                operation.Name = SelectDropOperationDialogInsertAboveActivityOperationName;
-                operation.Description = string.IsNullOrEmpty(targetName) ?
-                    LocalizationService.Localize("SelectDropOperation_InsertAboveActivity_Tooltip") :
-                    string.Format(LocalizationService.Localize("SelectDropOperation_InsertAboveActivity_Tooltip_WithName"), targetName);
-
-                operation = result.CreateItemInDropOperations();
-                operation.Name = SelectDropOperationDialogInsertBelowActivityOperationName;
-                operation.Description = string.IsNullOrEmpty(targetName) ?
-                    LocalizationService.Localize("SelectDropOperation_InsertBelowActivity_Tooltip") :
-                    string.Format(LocalizationService.Localize("SelectDropOperation_InsertBelowActivity_Tooltip_WithName"), targetName);
-            }
-
-            if (CanExecuteInputControlFlows(targetViewModel, activityViewModels))
-            {
-                var operation = result.CreateItemInDropOperations();
-                operation.Name = SelectDropOperationDialogAddInputControlFlowsOperationName;
-                operation.Description = string.IsNullOrEmpty(targetName) ?
-                    LocalizationService.Localize("SelectDropOperation_AddInputControlFlows_Tooltip") :
-                    string.Format(LocalizationService.Localize("SelectDropOperation_AddInputControlFlows_Tooltip_WithName"), targetName);
-            }
-
-            if (CanExecuteOutputControlFlows(targetViewModel, activityViewModels))
-            {
-                var operation = result.CreateItemInDropOperations();
-                operation.Name = SelectDropOperationDialogAddOutputControlFlowsOperationName;
-                operation.Description = string.IsNullOrEmpty(targetName) ?
-                    LocalizationService.Localize("SelectDropOperation_AddOutputControlFlows_Tooltip") :
-                    string.Format(LocalizationService.Localize("SelectDropOperation_AddOutputControlFlows_Tooltip_WithName"), targetName);
+                operation.Name = definition.EntryName;
+                operation.Description = DescribeOperation(definition, targetName);
             }
 
             return result;
@@ -238,6 +215,11 @@
             {
                 return;
             }
+
+            // The lookup gives null when the selected name belongs to no known operation; no
+            // service operation is executed in that case.
+            var selectedName = selectDropOperationDialogModel.SelectedDropOperation.Name;
+            var selectedOperation = DropOperationDefinitions.FirstOrDefault(definition => definition.EntryName == selectedName);
 
             // View models to notify after the operation: the target plus each distinct parent of
             // the dragged activities.
@@ -252,13 +234,11 @@
 
             try
             {
-                // The wait cursor is reset in the finally block on every exit, including the early
-                // return in the switch default and any exception.
+                // The wait cursor is reset in the finally block on every exit, including any
+                // exception.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
                 
-                if (selectDropOperationDialogModel.SelectedDropOperation.Name == SelectDropOperationDialogMoveActivitiesOperationName ||
-                    selectDropOperationDialogModel.SelectedDropOperation.Name == SelectDropOperationDialogInsertAboveActivityOperationName ||
-                    selectDropOperationDialogModel.SelectedDropOperation.Name == SelectDropOperationDialogInsertBelowActivityOperationName)
+                if (selectedOperation != null && selectedOperation.Effect != DropEffect.AddControlFlows)
                 {
                     // When one project plan view model covers all affected view models and no
                     // request refresh is needed, notifying that plan alone replaces notifying each
@@ -270,25 +250,7 @@
                         resultViewModels = new List<ViewModel>(new[] { projectPlanViewModel});
                     }
 
-                    // Maps the dialog entry name to the service operation name; the enclosing
-                    // condition already limits the name to these three cases.
-                    var operation = string.Empty;
-                    switch (selectDropOperationDialogModel.SelectedDropOperation.Name)
-                    {
-                        case SelectDropOperationDialogMoveActivitiesOperationName:
-                            operation = MoveActivityOperation;
-                            break;
-                        case SelectDropOperationDialogInsertAboveActivityOperationName:
-                            operation = InsertAboveActivityOperation;
-                            break;
-                        case SelectDropOperationDialogInsertBelowActivityOperationName:
-                            operation = InsertBelowActivityOperation;
-                            break;
-                        default:
-                            return;
-                    }
-
-                    ViewModelService.ExecuteOperation(ActivityDropService, operation, targetViewModel, activityViewModels, resultViewModels.Distinct());
+                    ViewModelService.ExecuteOperation(ActivityDropService, selectedOperation.ServiceOperation, targetViewModel, activityViewModels, resultViewModels.Distinct());
 
                     // Without a project plan, a move relies on the resultViewModels notification,
                     // while inserts also refresh the target's parent.
@@ -297,8 +259,7 @@
                         // Raise notification on ProjectPlanViewModel to refresh the active activities collection
                         ProjectPlanViewModelUtil.InvokeProjectPlanChildViewModelsChanged(projectPlanViewModel);
                     }
-                    else if (selectDropOperationDialogModel.SelectedDropOperation.Name == SelectDropOperationDialogInsertAboveActivityOperationName ||
-                             selectDropOperationDialogModel.SelectedDropOperation.Name == SelectDropOperationDialogInsertBelowActivityOperationName)
+                    else if (selectedOperation.Effect == DropEffect.InsertNextToTarget)
                     {
                         // hard reload by refreshing the parent of the target
                         targetViewModel.ParentViewModel?.Refresh();
@@ -315,15 +276,11 @@
                         }
                     }
                 }
-                else if (selectDropOperationDialogModel.SelectedDropOperation.Name == SelectDropOperationDialogAddInputControlFlowsOperationName)
+                else if (selectedOperation != null)
                 {
                     // Control-flow operations notify only the target view model and leave the tree
                     // structure and expansion as they are.
-                    ViewModelService.ExecuteOperation(ActivityDropService, AddInputControlFlowsOperation, targetViewModel, activityViewModels, new List<ViewModel>(new[] { targetViewModel }));
-                }
-                else if (selectDropOperationDialogModel.SelectedDropOperation.Name == SelectDropOperationDialogAddOutputControlFlowsOperationName)
-                {
-                    ViewModelService.ExecuteOperation(ActivityDropService, AddOutputControlFlowsOperation, targetViewModel, activityViewModels, new List<ViewModel>(new[] { targetViewModel }));
+                    ViewModelService.ExecuteOperation(ActivityDropService, selectedOperation.ServiceOperation, targetViewModel, activityViewModels, new List<ViewModel>(new[] { targetViewModel }));
                 }
 
                 // Clears the handled activities from the shared list only after the operation
@@ -364,5 +321,67 @@
 
             return stereotypeProperty != null && stereotypeProperty.GetValue(activityViewModel).ToString().Contains("Milestone");
         }
+
+        /// <summary>
+        /// Builds the tooltip of a dialog entry. The localization keys are the entry name followed
+        /// by _Tooltip, or by _Tooltip_WithName when the target has a name to show.
+        /// </summary>
+        private string DescribeOperation(DropOperationDefinition definition, string targetName)
+        {
+            if (string.IsNullOrEmpty(targetName))
+            {
+                return LocalizationService.Localize(definition.EntryName + "_Tooltip");
+            }
+
+            return string.Format(LocalizationService.Localize(definition.EntryName + "_Tooltip_WithName"), targetName);
+        }
+
+        /// <summary>
+        /// What an operation does to the activity tree; this decides which view models are notified
+        /// and refreshed after it.
+        /// </summary>
+        private enum DropEffect
+        {
+            /// <summary>The dragged activities become children of the target.</summary>
+            MoveIntoTarget,
+
+            /// <summary>The dragged activities become siblings of the target.</summary>
+            InsertNextToTarget,
+
+            /// <summary>The tree stays as it is; only control flows are created.</summary>
+            AddControlFlows
+        }
+
+        /// <summary>
+        /// Describes one drop operation for all phases of the drop.
+        /// </summary>
+        private sealed class DropOperationDefinition
+        {
+            public DropOperationDefinition(string entryName, string serviceOperation, DropEffect effect,
+                Func<ViewModel, IList<ViewModel>, bool> canExecute)
+            {
+                EntryName = entryName;
+                ServiceOperation = serviceOperation;
+                Effect = effect;
+                CanExecute = canExecute;
+            }
+
+            /// <summary>
+            /// Name of the dialog entry, also the prefix of its tooltip localization keys.
+            /// </summary>
+            public string EntryName { get; }
+
+            /// <summary>
+            /// Operation name understood by the drop service.
+            /// </summary>
+            public string ServiceOperation { get; }
+
+            public DropEffect Effect { get; }
+
+            /// <summary>
+            /// Check that takes the target and the dragged activities and permits the operation.
+            /// </summary>
+            public Func<ViewModel, IList<ViewModel>, bool> CanExecute { get; }
+        }
     }
 }
